The two funds-received body fillers, the plain one and the server one, each carry their own copy of the statements that load a line's instrument number, instrument date, executive and line info. A correction to one copy can easily miss the other, and the two screens would then drift apart. Keep those rules in one place for both fillers, with no change in what gets loaded.

Both funds-received fillers finish an `AccountsData` line the same way. They read `InstrumentNo` and `InstrumentDate` from the element, resolve `ExecutiveId` through `GetMstNamefromDBifnotexistinLogsession`, run a check on an executive id of 0, and copy `LineInfo`. The statements match one for one. Only the comment about replacing the header's executive differs, and it sits in just one of the copies. Someone changing how an instrument date is parsed, or how an unknown executive is treated, has to know that the second copy exists.

I move that tail into one helper that takes the `AccountsData` element, and both fillers call it at the point where the tail stands now. What comes before the tail is not the same in both: one filler has just set `PendingVNo` from a looked-up list, while the other has just finished a `PendingValue` sum. Folding one whole filler into the other would need a flag or a reordering of assignments on `_headerData`. A shared tail needs neither. The helper takes no `clearingRequired` argument because none of these statements use it. It sits beside the fillers and has no access modifier, so it stays private to the class.

The odd part is the block that assigns `_headerData.Executive` to itself when its `Id` is 0. It looks like dead code, but I keep it. The setter probably raises a change notification, so the assignment may have an effect, and reading `Id` also throws if the lookup ever returns null. Dropping it would be a separate decision, made after checking the setter and the lookup. With a single copy left, that decision only has to be made once.

Take a line with `InstrumentNo="45"`, `InstrumentDate="2020-01-15"`, `ExecutiveId="7"` and `LineInfo="counter"`. Today either filler stores "45", 15 January 2020, whatever the lookup returns for "7", and "counter", in that order. Through the helper, the same four values arrive in the same order. If the same line has no `LineInfo` attribute, the present code sets the first three fields and then throws a `NullReferenceException` on `.Value`. The helper does the same, because the attribute reads keep their order and gain no guards. A malformed date still throws from `Convert.ToDateTime` after the instrument number is stored.

A test should run the same `AccountsData` element through both fillers and compare `InstrumentNo`, `InstrumentDate`, `Executive` and `LineInfo` on the header data. It should also include a line whose executive resolves to id 0, and one without `LineInfo` that still throws with the earlier fields already set. Both public fillers keep their names and parameters, so callers need no change. The comment about the executive replacing the header's value moves with the assignment, since it describes that statement wherever it runs.

@@ -593,18 +593,7 @@
                         _headerData.PendingVNo = pendingVnoXele[0];
                     }
 
-                    _headerData.InstrumentNo = accountsDataXEle.Attribute("InstrumentNo").Value;
-                    _headerData.InstrumentDate = Convert.ToDateTime(accountsDataXEle.Attribute("InstrumentDate").Value);
-
-                    // The executive is read from the line, replacing any value the header filler
-                    // set from the header's `ExecutiveId`.
-                    _headerData.Executive = lh.GetMstNamefromDBifnotexistinLogsession(accountsDataXEle.Attribute("ExecutiveId").Value);
-
-                    if (_headerData.Executive.Id == 0)
-                    {
-                        _headerData.Executive = _headerData.Executive;
-                    }
-                    _headerData.LineInfo = accountsDataXEle.Attribute("LineInfo").Value;
+                    FillingInstrumentAndExecutiveForFundsReceived(accountsDataXEle);
                 }
             }
         }
@@ -642,18 +631,29 @@
                                                     .Select(x => Convert.ToDecimal(x.Attribute("PendingValue").Value))
                                                     .Sum();
 
-                    _headerData.InstrumentNo = accountsDataXEle.Attribute("InstrumentNo").Value;
-                    _headerData.InstrumentDate = Convert.ToDateTime(accountsDataXEle.Attribute("InstrumentDate").Value);
-
-                    _headerData.Executive = lh.GetMstNamefromDBifnotexistinLogsession(accountsDataXEle.Attribute("ExecutiveId").Value);
-
-                    if (_headerData.Executive.Id == 0)
-                    {
-                        _headerData.Executive = _headerData.Executive;
-                    }
-                    _headerData.LineInfo = accountsDataXEle.Attribute("LineInfo").Value;
-                }
-            }
+                    FillingInstrumentAndExecutiveForFundsReceived(accountsDataXEle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the instrument details, executive and line info of a funds-received line from its
+        /// `AccountsData` element. Shared by the plain and the server body filler.
+        /// </summary>
+        void FillingInstrumentAndExecutiveForFundsReceived(XElement accountsDataXEle)
+        {
+            _headerData.InstrumentNo = accountsDataXEle.Attribute("InstrumentNo").Value;
+            _headerData.InstrumentDate = Convert.ToDateTime(accountsDataXEle.Attribute("InstrumentDate").Value);
+
+            // The executive is read from the line, replacing any value the header filler set from
+            // the header's `ExecutiveId`.
+            _headerData.Executive = lh.GetMstNamefromDBifnotexistinLogsession(accountsDataXEle.Attribute("ExecutiveId").Value);
+
+            if (_headerData.Executive.Id == 0)
+            {
+                _headerData.Executive = _headerData.Executive;
+            }
+            _headerData.LineInfo = accountsDataXEle.Attribute("LineInfo").Value;
         }
         #endregion
 
